The career distribution graph trusts its input and its size too much. Negative, NaN or infinite shares give bars with negative or unusable heights. A graph area shorter than the 10-pixel stub makes bars taller than the texture. All-zero data and a graph that is too narrow both leave the previous texture on screen. A level of zero shows the badge at a position that was never set.

Each of these should be handled sensibly. Bad shares count as zero. All-zero data draws stubs. A graph that cannot be drawn is hidden rather than left stale. Level zero shows no badge.

Today `SetStatisticalData` copies the array reference, replacing only null with an empty array. `DrawGraph` then takes `levelDistribution.Max()` and maps each share through `GetBarHeight`. That is `Mathf.RoundToInt(share / maxValue * (uiHeight - GraphZeroLevel)) + GraphZeroLevel`. The doc comment on `GraphZeroLevel` says every bar is at least 10 pixels, but this only holds when shares are non-negative and the texture is at least 10 high. Nothing in the file checks either condition.

Take the shares 0.2, -0.1 and 0.4 with a graph 200 high. The maximum is 0.4. The middle bar comes out as round(-0.25 * 190) + 10, which is -48 + 10 = -38. `SetPixels32` is then asked for a block with a negative height. A NaN share is worse, because the division and rounding give no usable height at all. An infinite share becomes the maximum and turns its own bar into infinity divided by infinity. So the cause is that the view never cleans the shares it stores. I want the shares cleaned once, when they are set. Doing it inside `DrawGraph` would repeat the work on every layout pass.

I add a static helper that copies the incoming array. It keeps null mapping to an empty array, as it does today. Every negative, NaN or infinite value becomes zero. I copy rather than change the caller's array in place, because the screen that sets the data probably keeps its own reference. Treating a bad share as zero fits the existing design: a zero share already means "draw a stub". The field comment on `levelDistribution` needs updating, since it currently promises only that null is replaced.

The second gap is all-zero data. `DrawGraph` returns early when `maxValue == 0`, and its own comment admits that this leaves the previous texture as it was. After cleaning, all-zero data becomes more likely, since a fully invalid array turns into zeros. The graph would then be active and visible, showing whatever was drawn last. The `GraphZeroLevel` comment already says a zero share should show a stub. So when `maxValue` is not positive, `GetBarHeight` now returns `GraphZeroLevel` instead of dividing by zero. The all-zero case draws a row of stubs, with the user's bar still highlighted. This is the one visible change for valid input: all-zero data used to show a stale or empty texture and now shows stubs.

The third gap is height. `graphImage.Height` is the view height minus the label bottom, 48 and 24. With a short view or a tall wrapped label it can drop below 10 or below zero. Suppose `uiHeight` is 6. A zero share still gives a 10-high bar, so `SetPixels32` writes past the top of a 6-pixel texture. If `uiHeight` is zero or negative, `ClearGraphTexture` would try to create a texture with no height. I cap every bar at `uiHeight`. A squeezed graph then fills the available height instead of overflowing. With `uiHeight` at 6, a full share gives round(1 * -4) + 10 = 6, and a zero share gives 10, capped to 6. All bars are 6 high, which is the only honest result at that size.

Zero or negative heights, and the existing too-narrow case where `barWidth <= 0`, cannot be drawn at all. Returning silently keeps the stale-texture problem. So `DrawGraph` now returns a bool, false in those cases and also when there is no graph data. In that case `LayoutChildren` deactivates `graphImage` and `currentBadgeImage`.

Hiding from layout raises a question: when does the graph come back? `UpdateItemsVisibility` is only called from the two setters. A later resize that makes drawing possible would therefore find the image still inactive. I call `UpdateItemsVisibility` at the start of that step in `LayoutChildren`, so each pass decides visibility from the data first and then lets drawing veto it. The call is cheap, since it only sets `Active` flags. The comparison label stays visible when only the drawing fails, because the percentile text is still valid. The placeholder stays hidden, because there is data; it is just too cramped to draw.

I also considered hiding the graph from inside `DrawGraph`. Returning a bool keeps the method about drawing, and it leaves one place that decides what is shown after a layout pass. Blanking the texture instead would not help the too-narrow case, where no valid texture width exists.

The visibility condition and `DrawGraph`'s early return disagree today. Visibility also requires `userPointsPercentile >= 0`, but `DrawGraph` checks only the array length and `userLevel < 0`. As a result it redraws into a hidden image when the percentile is negative. I give both one shared expression-bodied property for "has graph data" and use it in both places. The condition itself stays exactly as `UpdateItemsVisibility` writes it today.

The last gap is level zero. `userLevel` is one-based, and only a negative value hides the graph. The badge condition `levelDistribution.Length >= userLevel` is true for zero, so the badge turns active. In the drawing loop, though, `distributionLevel` starts at 1, so no bar matches and the badge's `CenterX` and `Bottom` are never set. It shows wherever it was last placed, or at its default position. I require `userLevel >= 1` for the badge as well. With level zero and a badge URL, the graph draws with no highlighted bar and no badge. This matches what already happens for a level past the last bar. I extend the `userLevel` field comment to say so. The caller passes a cropped level number, which probably keeps it in range most of the time, but the view should not rely on that.

Other comments must follow the code. The comment above the `barWidth` check describes the old early return and changes. The comment above the first early return gains the percentile. The `GetBarHeight` comment keeps its worked example, which is still exact (0.2 of 0.4 at height 200 gives 105), and adds the stub and cap behaviour. `DrawGraph` ends with `return true` after `tex.Apply()`.

Tests should pin down several cases. Negative, NaN and infinite shares all draw as 10-pixel stubs when the graph is tall enough, and nothing throws. All-zero data draws stubs, with the user's bar in the level colour. A graph area of 6 pixels yields bars exactly 6 high. A width too small for the bar count deactivates the graph image and badge. A later resize to a workable width reactivates them and draws. Level zero leaves the badge inactive even with a URL. A negative percentile keeps the placeholder visible and draws nothing. Existing valid inputs, such as ten levels at width 464, should produce the same 42-pixel bars and badge position as before.

@@ -36,16 +36,24 @@
         private const int GraphZeroLevel = 10;
         
         /// <summary>
-        /// One-based level to highlight; a negative value hides the graph.
+        /// One-based level to highlight; a negative value hides the graph. Zero or a level past the
+        /// last bar highlights no bar and hides the badge.
         /// </summary>
         private int userLevel;
         private int userPointsPercentile;
         private Color levelColor;
         /// <summary>
-        /// Starts empty; SetStatisticalData replaces null with an empty array, so Length checks and
-        /// Max never see null.
+        /// Starts empty; SetStatisticalData replaces null with an empty array and every negative,
+        /// NaN or infinite share with zero, so Length checks and Max never see null and no bar
+        /// gets a negative or undefined height.
         /// </summary>
         private float[] levelDistribution = new float[0];
+
+        /// <summary>
+        /// Whether there is anything to graph: data, a non-negative level and a non-negative
+        /// percentile.
+        /// </summary>
+        private bool HasGraphData => levelDistribution.Length != 0 && userLevel >= 0 && userPointsPercentile >= 0;
         
         private UILabel comparisonLabel;
         private UIRawImage graphImage;
@@ -74,7 +82,7 @@
 
         public void SetStatisticalData(float[] levelDistribution)
         {
-            this.levelDistribution = levelDistribution ?? new float[0];
+            this.levelDistribution = SanitizeDistribution(levelDistribution);
 
             UpdateItemsVisibility();
 
@@ -139,16 +147,23 @@
             
             NoDataPlaceholderLabel.Center = new Vector2(centerX, 0.81666f * Height);
             
-            DrawGraph();
-        }
-
-        private void DrawGraph()
+            // Visibility is refreshed each pass so a graph hidden by an earlier pass that could
+            // not draw comes back once the area allows it.
+            UpdateItemsVisibility();
+            if (!DrawGraph())
+                graphImage.Active = currentBadgeImage.Active = false;
+        }
+
+        /// <summary>
+        /// Draws the bars and places the badge; returns false when nothing can be drawn.
+        /// </summary>
+        private bool DrawGraph()
         {
             var levelCount = levelDistribution.Length;
-            // Without data or a valid level, nothing is drawn and the placeholder is showing
-            // instead.
-            if (levelCount == 0 || userLevel < 0)
-                return;
+            // Without data, a valid level or a valid percentile, nothing is drawn and the
+            // placeholder is showing instead.
+            if (!HasGraphData)
+                return false;
 
             var maxValue = levelDistribution.Max();
             
@@ -156,16 +171,24 @@
             var uiHeight = Mathf.CeilToInt(graphImage.Height);
 
             // Maps a share linearly onto the height above the 10-pixel floor: height 200, max 0.4
-            // and value 0.2 give round(0.5 * 190) + 10 = 105.
-            int GetBarHeight(int p) => Mathf.RoundToInt(levelDistribution[p] / maxValue * (uiHeight - GraphZeroLevel)) + GraphZeroLevel;
+            // and value 0.2 give round(0.5 * 190) + 10 = 105. With every share zero each bar is a
+            // stub, and no bar is taller than the texture, even when the graph is shorter than the
+            // stub.
+            int GetBarHeight(int p)
+            {
+                var height = maxValue > 0f
+                    ? Mathf.RoundToInt(levelDistribution[p] / maxValue * (uiHeight - GraphZeroLevel)) + GraphZeroLevel
+                    : GraphZeroLevel;
+                return Mathf.Min(height, uiHeight);
+            }
 
             // Integer bar width, e.g. width 464 with 10 levels gives (464 - 36) / 10 = 42. The
             // texture is then 456 wide, and the image stretches it to 464.
             var barWidth = (uiWidth - BarSpacing * 2 * (levelCount - 1)) / levelCount;
-            // Too many levels for the width, or all-zero data, returns before clearing, leaving
-            // the previous texture as it was.
-            if (barWidth <= 0 || maxValue == 0)
-                return;
+            // Too many levels for the width, or no height at all, cannot be drawn; the caller then
+            // hides the graph and badge instead of leaving the previous texture showing.
+            if (barWidth <= 0 || uiHeight <= 0)
+                return false;
 
             var textureWidth = barWidth * levelCount + BarSpacing * 2 * (levelCount - 1);
 
@@ -203,6 +226,7 @@
             
             // Uploads the changed pixels so the image shows them.
             tex.Apply();
+            return true;
         }
 
         private Texture2D ClearGraphTexture(int width, int height)
@@ -235,15 +259,34 @@
             return colors;
         }
 
+        /// <summary>
+        /// Copies the shares, turning null into an empty array and every negative, NaN or infinite
+        /// share into zero, so every bar height is a real value no lower than the stub.
+        /// </summary>
+        private static float[] SanitizeDistribution(float[] distribution)
+        {
+            if (distribution == null)
+                return new float[0];
+
+            var sanitized = new float[distribution.Length];
+            for (int i = 0; i < distribution.Length; i++)
+            {
+                var value = distribution[i];
+                sanitized[i] = float.IsNaN(value) || float.IsInfinity(value) || value < 0f ? 0f : value;
+            }
+
+            return sanitized;
+        }
+
         private void UpdateItemsVisibility()
         {
             // The graph shows only with data, a non-negative level and a non-negative percentile.
-            // The badge also needs the level within the bar count and a badge URL.
-            if (levelDistribution.Length != 0 && userLevel >= 0 && userPointsPercentile >= 0)
+            // The badge also needs a level that names one of the bars and a badge URL.
+            if (HasGraphData)
             {
                 graphImage.Active = comparisonLabel.Active = true;
                 
-                currentBadgeImage.Active = levelDistribution.Length >= userLevel 
+                currentBadgeImage.Active = userLevel >= 1 && levelDistribution.Length >= userLevel
                                            && !string.IsNullOrEmpty(currentBadgeImage.Url);
                 
                 NoDataPlaceholderLabel.Active = NoDataPlaceholderImage.Active = false;
